The gift offer popup does not survive a reward whose visual cannot be created. In the fixed slots, one missing visual makes every later refresh fail while old rewards are being removed, so stale items stay on screen and the new offer is never shown. In the layout group, one missing visual stops the remaining rewards from appearing. A reward without a visual should simply be left out, with the other rewards still shown in their usual places, and every refresh should start by removing all rewards from the previous one, even if that refresh was cut short.

The weak point is how the popup remembers what it has created. The slot branch allocates _rewards at the full product count and only then fills it one position at a time. From that moment the array claims as many rewards as the pack has products, whether or not they exist. The destroy loop at the top of the next update trusts that claim and reads gameObject from every position.

Take a pack of three products where the second gets nothing back from RewardsList.InstantiatePrefab. Under the present lines the array ends up as first element, null, third element, and the popup looks passable. On the next update the loop destroys the first element, then reads gameObject from the null at index 1 and throws a NullReferenceException. The third element stays on screen, and the array is not replaced, because that assignment comes after the loop.

It does not heal afterwards either. One update later, index 0 holds a component that is already destroyed, so reading its gameObject throws again, this time before anything is removed. A single bad reward therefore blocks the slot branch for every later offer shown through the same popup instance. If InstantiatePrefab throws instead of returning nothing, the outcome is the same: the array is left as one element and two nulls. Which of the two it does for a missing prefab still has to be checked, so I want the bookkeeping to hold in both cases.

The layout-group branch already has the better idea. It adds an object to _layoutElements only after that object exists, so its list never contains holes. Its weakness is different: it reads element.gameObject unconditionally. With two non-coin products where the first yields nothing, the Add line throws, the second product is never created and the layout step after the loop is not reached.

I therefore extend the list approach to both branches and drop the array. One list, _rewardElements, holds every reward object that currently exists, and an entry goes in only when there is something to track. With the three-product example the list holds the first and third objects, the next update destroys both, and the rebuild starts clean. If creation throws at the second product, the list holds just the first one and the following update still recovers.

The smaller alternative is to keep the array and test each entry before destroying it. That would stop the exception, but the array would still describe intentions rather than objects, and there would still be two stores to keep in step. The layout branch shows where that leads: when no placement is assigned it allocates _rewards at products.Count and never fills it. That is harmless only because the loop reading it sits behind the placement check. The array goes, and so does the index counter, which is incremented and never read.

Clearing moves to a single step before either branch runs. Today each branch removes its own leftovers at its own start, so with both references assigned, a failure in the slot branch leaves the previous offer's layout items standing. Clearing everything first means whatever is on screen belongs to the current offer. For a successful update the result is the same set of objects; only the order of removal shifts, since old layout items now disappear before the new slot items are created. I keep DestroyImmediate, because the existing comment gives the reason for it: the old items have to be gone within the frame before the new ones appear.

Slot positions must not move. The loop still runs over the product index and still passes that index to GetPosition, so in the example the third product stays at position 2 and position 1 is empty. Closing the gap would change where rewards sit relative to a design probably made for fixed positions. In the layout group there is no such index, so a skipped product simply contributes no child.

I do not catch exceptions around creation. If InstantiatePrefab throws, that update still fails, and hiding it would bury a content mistake; what matters is that the next update is not poisoned by it. I also leave the bundle lookup in the layout loop alone. Its result is unused there, but whether the call has a useful side effect is a separate question.

A test should refresh twice with a pack whose middle product yields no visual, and check that the second refresh completes, that no object from the first one survives, and that the third product keeps its slot. A second case should do the same for the layout group with the failing product first, expecting the later product to appear. A third should make creation throw once and confirm that the next refresh with a sound pack shows exactly that pack. With both references assigned, two successful refreshes should leave one set of slot items and one set of layout items.

@@ -19,14 +19,10 @@
     [SerializeField] private UIAdvancedLayoutGroup _rewardsLayourGroup;
 
     /// <summary>
-    /// Starts empty so the first destroy loop does nothing.
+    /// Every reward object that currently exists, whichever branch created it. An object is added
+    /// only after it has been created, so an interrupted update leaves no empty entries behind.
     /// </summary>
-    private UIBaseProduct[] _rewards = new UIBaseProduct[0];
-
-    /// <summary>
-    /// Objects created by the layout-group branch, cleared and refilled on every update.
-    /// </summary>
-    private readonly List<GameObject> _layoutElements = new List<GameObject>();
+    private readonly List<GameObject> _rewardElements = new List<GameObject>();
 
     public override void OpenWindow()
     {
@@ -56,51 +52,59 @@
     }
 
     /// <summary>
-    /// Both branches may run when both references are assigned; the second then keeps the
-    /// _rewards array made by the first.
+    /// Destroys everything the previous update created, in the slots and in the layout group.
+    /// </summary>
+    private void ClearRewardElements()
+    {
+        for (int i = 0; i < _rewardElements.Count; i++)
+        {
+            // DestroyImmediate removes the old items within this frame, before the new ones
+            // are created.
+            DestroyImmediate(_rewardElements[i]);
+        }
+
+        _rewardElements.Clear();
+    }
+
+    /// <summary>
+    /// Both branches may run when both references are assigned; they share one list of created
+    /// objects, which is emptied before either of them starts.
     /// </summary>
     private void UpdateRewardsElements()
     {
+        ClearRewardElements();
+
         if (_rewardElementsPlacement)
         {
-            for (int i = 0; i < _rewards.Length; i++)
-            {
-                // DestroyImmediate removes the old items within this frame, before the new ones
-                // are created.
-                DestroyImmediate(_rewards[i].gameObject);
-            }
-
-            _rewards = new UIBaseProduct[_specialOffer.ProductsPack.Products.Count];
-
-            for (int i = 0; i < _rewards.Length; i++)
+            for (int i = 0; i < _specialOffer.ProductsPack.Products.Count; i++)
             {
                 Product product = _specialOffer.ProductsPack.Products[i];
                 // The template is filled with the product name, e.g. a template "Reward_{0}" and a
                 // product named "Hearts" give "Reward_Hearts".
                 string rewardPrefabName = string.Format(_specialOfferSO.rewardPrefabNameTemplate, product.Source.ProductName);
-                _rewards[i] = RewardsList.InstantiatePrefab(product, rewardPrefabName, _rewardElementsPlacement.GetPosition(i));
+                UIBaseProduct element = RewardsList.InstantiatePrefab(product, rewardPrefabName, _rewardElementsPlacement.GetPosition(i));
+                // A product without a visual leaves its slot empty; the others keep their slots.
+                if (element)
+                {
+                    _rewardElements.Add(element.gameObject);
+                }
             }
         }
 
         if (_rewardsLayourGroup)
         {
-            for (int i = 0; i < _layoutElements.Count; i++)
-            {
-                DestroyImmediate(_layoutElements[i].gameObject);
-            }
+            List<Product> products = RewardsList.GetNotCoinsReward(_specialOffer.ProductsPack);
 
-            _layoutElements.Clear();
-            List<Product> products = RewardsList.GetNotCoinsReward(_specialOffer.ProductsPack);
-            if (!_rewardElementsPlacement) _rewards = new UIBaseProduct[products.Count];
-
-            int index = 0;
             foreach (Product product in products)
             {
                 string rewardPrefabName = string.Format(_specialOfferSO.rewardPrefabNameTemplate, product.Source.ProductName);
                 GameObject resource = AssetBundlesLoader.Instance.GetBundleAssetByName<GameObject>("uibundle", rewardPrefabName, true);
                 var element = RewardsList.InstantiatePrefab(product, rewardPrefabName, _rewardsLayourGroup.transform);
-                _layoutElements.Add(element.gameObject);
-                index++;
+                // A product without a visual is left out of the group.
+                if (element)
+                {
+                    _rewardElements.Add(element.gameObject);
+                }
             }
 
             // Called once after all children are added, so the layout is computed over the full
